The UI tab only reads its inputs once, when it is loaded. If the hosting form assigns a different UI, template type or set of validation results after the tab has been shown, the child UI and template controls keep showing the old values and the old errors. The form then has to rebuild the whole tab to refresh it. Assigning any of these three values to a tab that is already loaded should update the child controls and validate again right away. Forms that set everything before the tab appears should behave exactly as they do now.

Today `TabUIandUITemplate` keeps `ReceiveUI` in a plain backing field, and `ErrorsResults` and `UITemplateType` are auto-properties. None of the setters does anything beyond storing the value. All of the work happens in `TabUIandUITemplate_Loaded`. With a UI, it calls `InitData`, which pushes `ReceiveUI` and `UITemplateType` into `controlUI` and `controlUITemplate`, and then `ValidaUI`. Without a UI, it calls `ClearData`, which nulls both controls' `ReceiveUI`.

This means the tab is a snapshot of whatever was assigned before its first `Loaded`. The forms that host it all follow the same pattern: construct the tab, set `ReceiveUI` from the task, subprocess or process object, set `UITemplateType` to a fixed string such as "UI_Approval" or "UI|UI_Approval|UI_Vote", and set `ErrorsResults` from the node context. That ordering works, but nothing supports a later change. For example, a form might re-run validation and assign fresh results, or swap in another UI object. After `Loaded` has fired, such an assignment only changes the field. `controlUI` keeps the previous UI and the previous `ErrorsResults`, so stale error markers stay on screen.

The fix belongs in this class, because only this class knows how its inputs map onto the two child controls. I want one routine that brings the children in line with the current state: with a UI, call `InitData` and then `ValidaUI`; without one, call `ClearData`. That is exactly the body of the `Loaded` handler now, so I move it into a private `RefreshData`. The handler then just calls it, and the property setters can call it too. Keeping the logic in one place means the load path and the reassignment path cannot drift apart.

Each setter should react only when the tab is actually loaded. WPF already tracks this in `FrameworkElement.IsLoaded`, so I use that instead of keeping my own flag. A flag would need resetting on `Unloaded`, and a tab page inside a tab control is loaded and unloaded repeatedly as the user switches tabs. Before the first load, `IsLoaded` is false and the setters only store the value. That is precisely what happens today, so every existing caller, which assigns all three properties right after construction, gets identical behaviour: one `RefreshData` from `Loaded`, same calls, same order. The `Loaded` handler still runs on every reload, as it does now.

For `ReceiveUI`, the loaded path simply calls `RefreshData`. I considered skipping the refresh when the same reference is assigned again. But a caller that reassigns the same object after mutating it probably wants the children to pick up the changes, so I refresh unconditionally.

For `UITemplateType`, it is tempting to push the new string straight into `controlUITemplate.UITemplateType`. However, `InitData` deliberately sets the type before handing over `ReceiveUI`. That suggests the template control reads the type when it receives the UI, though that still has to be checked. Assigning only the type would probably not reload the template list. Calling `RefreshData` instead replays the same sequence `InitData` uses, which is the safe choice. If there is no UI, it clears the children, which is already the state they should be in.

`ErrorsResults` needs more care. `ValidaUI` returns early when `ErrorsResults` or its `Results` is null, and only in the non-null case does it copy the results into `controlUI.ErrorsResults`. Routing a null assignment through `ValidaUI` alone would therefore leave the old results on `controlUI`. So the loaded setter first assigns the value to `controlUI.ErrorsResults` directly, which covers null, and then calls `ValidaUI`. If no UI is bound, the children are in the cleared state and validating makes no sense, so the setter returns after storing the value. A later `ReceiveUI` assignment runs `RefreshData`, which validates against whatever results are stored by then.

The same stale-error problem shows up in `ClearData`. When a loaded tab goes from a UI to null, `ClearData` nulls both `ReceiveUI` properties but leaves `controlUI.ErrorsResults` holding the results from the previous UI. On the initial load with no UI, nothing was ever assigned there, so clearing it is probably a no-op. On the new reassignment path it matters, so `ClearData` now also sets `controlUI.ErrorsResults` to null. The comment on the `Loaded` handler described the with/without-UI branching, which now lives in `RefreshData`. I move that description onto `RefreshData` and rewrite the handler's comment to say it binds whatever was assigned before the tab appeared. I also document the new behaviour on the two setters that callers are most likely to use after load.

Example one: a form sets `ReceiveUI` to UI A and `ErrorsResults` to R1 before showing the tab, then later assigns R2. Under the present lines, `Loaded` binds A and validates with R1, and the later assignment only stores R2 in the auto-property, so `controlUI` keeps R1. Under the new lines, `Loaded` does the same thing. The R2 assignment finds `IsLoaded` true and `ReceiveUI` non-null, so it sets `controlUI.ErrorsResults` to R2 and calls `ValidaUI`. That assigns R2 again, has `controlUI` validate its fields, and passes the dictionary from `GetDicValidaUI` to `ValidationTool.ValidaEelement`.

Example two: a loaded tab bound to UI A, with results R1, gets `ReceiveUI = null`. Today both children keep UI A. With the change, `RefreshData` takes the null branch and `ClearData` nulls both children's `ReceiveUI` and `controlUI.ErrorsResults`.

A test should pin down four things. First, assigning before load produces no calls on the child controls. Second, assigning `ReceiveUI`, `UITemplateType` or non-null `ErrorsResults` after load leaves the children holding the new values. Third, assigning null `ErrorsResults` after load leaves `controlUI.ErrorsResults` null. Fourth, switching a loaded tab to a null UI clears the error results along with the UI. No public name changes, and the property types stay the same, so every existing assignment compiles as before.

@@ -17,15 +17,52 @@
     {
         private UI _receiveUI;
 
+        /// <summary>
+        /// The UI being edited. Once the tab is loaded, assigning a new value rebinds both child
+        /// controls and validates again, or clears them when the value is null.
+        /// </summary>
         public UI ReceiveUI
         {
             get { return _receiveUI; }
-            set { this._receiveUI = value; }
+            set
+            {
+                this._receiveUI = value;
+                if (this.IsLoaded)
+                    this.RefreshData();
+            }
         }
 
-        public ProcessValidationResults ErrorsResults { get; set; }
+        private ProcessValidationResults _errorsResults;
 
-        public string UITemplateType { get; set; }
+        /// <summary>
+        /// Validation results to show. Once the tab is loaded and has a UI, assigning new results
+        /// hands them to the UI control and validates again.
+        /// </summary>
+        public ProcessValidationResults ErrorsResults
+        {
+            get { return _errorsResults; }
+            set
+            {
+                this._errorsResults = value;
+                if (!this.IsLoaded || ReceiveUI == null)
+                    return;
+                this.controlUI.ErrorsResults = value;
+                this.ValidaUI();
+            }
+        }
+
+        private string _uiTemplateType;
+
+        public string UITemplateType
+        {
+            get { return _uiTemplateType; }
+            set
+            {
+                this._uiTemplateType = value;
+                if (this.IsLoaded)
+                    this.RefreshData();
+            }
+        }
 
         public TabUIandUITemplate()
         {
@@ -34,10 +71,23 @@
         }
 
         /// <summary>
+        /// Binds the child controls to whatever was assigned before the tab appeared. Later
+        /// assignments rebind through the property setters.
+        /// </summary>
+        void TabUIandUITemplate_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.RefreshData();
+        }
+
+       
+
+        #region Method
+
+        /// <summary>
         /// With a UI, both child controls receive it and are then validated. Without one, both are
         /// cleared.
         /// </summary>
-        void TabUIandUITemplate_Loaded(object sender, RoutedEventArgs e)
+        private void RefreshData()
         {
             if (ReceiveUI != null)
             {
@@ -47,10 +97,6 @@
             else
                 this.ClearData();
         }
-
-       
-
-        #region Method
 
         private void InitData()
         {
@@ -64,6 +110,7 @@
         {
            
             this.controlUI.ReceiveUI = null;
+            this.controlUI.ErrorsResults = null;
             this.controlUITemplate.ReceiveUI = null; 
         }
 
